Building a scratch card grid can hang the game. The grid is filled with randomly drawn losing symbols, each allowed only a limited number of times, and the drawing never ends if the reward list is too short for the number of fields. This happens even when there are enough losing symbols for the fields that do not win.

Any card whose rewards can fill its non-winning fields should build promptly. An impossible one should fail with a clear error instead of freezing. Winning count and losing cap stay as they are; the mix of losing symbols may shift slightly.

The grid is generated in two passes today. The first gives every child of the transform a losing symbol, and the second picks positions and overwrites them with the current reward. The result is right in shape, because exactly symbolsRequiredToWin fields end up holding the reward, but the first pass asks for more losing symbols than the finished card ever shows.

Losing symbols come from GetRandomNonWinningSymbol, which draws an index over the rewards and draws again until IsCorrectNonWinningSymbol accepts it. An index is accepted only if it is not the current reward and its counter is below symbolsRequiredToWin - 1. Nothing in that loop notices when no index can be accepted any more. Once every losing reward sits at its cap, the do-while spins forever, and since this is ordinary synchronous code in a Unity behaviour, the whole game stops with it.

The numbers make this concrete. Take the 9 fields with 3 required that the existing comment uses, and suppose there are 4 rewards. Three of them can lose, each at most twice, so there are 6 losing symbols to hand out. The first pass wants 9. After six fields all three counters stand at 2, and the draw for the seventh field never returns. Yet the finished card needs only 6 losing symbols, because 3 of the 9 fields get overwritten anyway. This is a perfectly valid card that the present order of work cannot produce.

So there are two causes: losing symbols are wasted on fields that will win, and the draw has no way of ending when supply runs out. Solving only the first would let the 4-reward card through but leave a 3-reward card hanging. Solving only the second would turn the 4-reward card into an error when it could be dealt. I want both handled by one approach.

The approach is to lay out the supply explicitly. GetNonWinningSymbolPool creates a list with symbolsRequiredToWin - 1 copies of every reward index except the current one. The cap is then a property of the list itself rather than something tested on each draw, so no per-symbol counter is needed and the nonWinningSymbolCount dictionary goes away. Shuffling that list and reading it from the front gives random losing symbols with a fixed amount of work and no retries.

GetRandomScratch then chooses the winning positions before it fills anything. It walks the fields in order, puts the reward on each chosen position and the next pooled symbol on every other one. With 4 rewards the pool holds 6 entries, the 6 losing fields consume all of them, and the card shows the reward three times and each other symbol twice. Only the order varies, which is the right outcome when there is exactly enough to go round.

Some cards really cannot be dealt. With 9 fields, 3 required and 3 rewards, only 4 losing symbols exist for 6 losing fields. Today that hangs after the fourth field. In the new code CheckGridCanBeFilled compares the two numbers before anything is placed and throws an InvalidOperationException that states 9 fields, 3 winning symbols and 4 available losing symbols. Those are the figures somebody needs in order to fix the reward list or the serialized setting.

I considered relaxing the cap instead, letting a losing symbol appear once more when supply is short. That would put a third copy of a losing symbol on the card, and the comment on symbolsRequiredToWin says that this many copies is what wins. A card that appears to win something it does not award is worse than a failure that names its cause. Leaving fields blank has a similar drawback, since the field would have no symbol index to show.

Throwing does have consequences to think through. The grid is probably rebuilt from a value-changed handler as well as at start-up, so the exception may surface through whoever set the reward, and other listeners on that same change may not run. That still has to be checked against the notification code, but the alternative today is that nothing runs at all. Because the exception leaves GetRandomScratch before it returns a list, no half-filled grid comes out of it.

The same check covers a second bad configuration, where the transform has fewer children than symbolsRequiredToWin. The losing field count is then negative, and GetRandomWinningSymbolPositions probably cannot find enough distinct positions to finish. Running the check ahead of that call means I can leave the position helper as it is. A required count of 1 makes the pool empty, so any card with more than one field is refused too; at present the cap of 0 would make its first draw spin forever.

The odds of particular losing combinations do shift a little. At present each accepted draw is uniform over the symbols still below their cap, so with 10 rewards the second draw repeats the first with probability 1 in 9. From a shuffled pool of 18 entries that chance is 1 in 17, since one copy is already spent. No losing reward is favoured over another, as all of them have equally many copies. I accept the difference, because the rules of the card are the winning count and the cap, and neither moves. Keeping the old draw weights would mean maintaining a second list of available symbols only to preserve an incidental detail.

The shuffle is a plain Fisher-Yates pass over UnityEngine's Random, which the class already uses. Its integer Range leaves out the upper bound, so the call passes i + 1 to let an entry stay where it is; passing i would quietly bias the order. The exception type is written with its namespace, because a using for System would make the bare name Random ambiguous with Unity's.

Two comments deserve attention beyond the generation code. The class header describes how a grid is generated and should say that an unfillable one is refused. The summary on symbolsRequiredToWin explains the cap, and since that value is serialized and can be changed in the inspector, it should also state what the cap demands of the reward list. Signatures outside the private generation helpers are untouched, and the grid remains a list of reward indices with one entry per child, so whatever loads it needs no change.

Tests should pin the boundary rather than one random layout. With 9 children, 3 required and 4 rewards, generation should return with three copies of the reward and two of every other index. With 3 rewards it should throw, and with 2 children it should throw as well. A roomier case, say 10 rewards over many repetitions, should always show exactly three reward fields and never more than two of any losing symbol. Checking that the reward lands on varied positions across repetitions would guard the ordering as well.

@@ -4,7 +4,8 @@
  * size from the screen width class. It then rebuilds the layout whenever the card count or the
  * current reward changes. A grid is generated once per card into ScratchModel.SavedScratch and
  * then loaded into the fields' sprites, so later rebuilds show the same symbols. When every field
- * reports scratched, ScratchedSignal is dispatched.
+ * reports scratched, ScratchedSignal is dispatched. A grid that the available rewards cannot fill
+ * is refused with an exception.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
@@ -37,11 +38,6 @@
 		public PlayerGamestateModel PlayerGamestateModel { get; set; }
 
 		/// <summary>
-		/// Counts, per reward index, how many times that index has been placed as a losing symbol
-		/// in the grid being generated.
-		/// </summary>
-		private Dictionary<int, int> nonWinningSymbolCount = null;
-		/// <summary>
 		/// The number of fields currently scratched, kept in step through the fields' IsScratched
 		/// notifications.
 		/// </summary>
@@ -53,7 +49,8 @@
 
 		/// <summary>
 		/// A card wins with this many copies of the reward symbol. Losing symbols are capped at one
-		/// fewer, so they never reach that count.
+		/// fewer, so they never reach that count. The rewards other than the current one must be
+		/// numerous enough to fill all non-winning fields under that cap.
 		/// </summary>
 		[SerializeField]
 		private int symbolsRequiredToWin = 3;
@@ -137,37 +134,24 @@
 
 		private List<int> GetRandomScratch()
 		{
-			// The counters are reset before each new grid, so caps from a previous card do not
-			// carry over.
-			SetupNonWinningSymbolCounters();
+			List<int> losingSymbols = GetNonWinningSymbolPool();
+			CheckGridCanBeFilled( losingSymbols.Count );
+			Shuffle( losingSymbols );
+			// The reward positions are chosen first, so losing symbols are only spent on fields
+			// that keep them. Example: 9 fields with 3 required gives 3 distinct positions holding
+			// the reward and 6 losing symbols.
+			List<int> winningPositions = GetRandomWinningSymbolPositions();
 			var scratch = new List<int>();
-			// Every field is first filled with a losing symbol, then chosen positions are
-			// overwritten with the reward. This leaves exactly symbolsRequiredToWin fields holding
-			// it. Example: 9 fields with 3 required gives 9 losing symbols, then 3 distinct
-			// positions set to the reward.
-			SetNonWinningSymbols( scratch );
-			SetWinningSymbols( scratch );
-			return scratch;
-		}
-
-
-		private void SetNonWinningSymbols( List<int> scratch )
-		{
+			int nextLosingSymbol = 0;
 			for( int i = 0; i < transform.childCount; i++ )
-			{
-				scratch.Add( GetRandomNonWinningSymbol() );
-			}
-		}
-
-		private void SetWinningSymbols( List<int> scratch )
-		{
-			List<int> positions = GetRandomWinningSymbolPositions();
-			foreach( var position in positions )
 			{
 				// Reads the reward index out of the nullable value. This path is only reached
 				// through SetupScratch when HasScratch is true.
-				scratch[position] = ScratchModel.CurrentReward.Value.Value;
-			}
+				scratch.Add( winningPositions.Contains( i )
+					? ScratchModel.CurrentReward.Value.Value
+					: losingSymbols[nextLosingSymbol++] );
+			}
+			return scratch;
 		}
 
 		private void SetupScratchStatusListeners()
@@ -178,14 +162,19 @@
 			}
 		}
 
-		private void SetupNonWinningSymbolCounters()
-		{
-			nonWinningSymbolCount = new Dictionary<int, int>();
+		private List<int> GetNonWinningSymbolPool()
+		{
+			var pool = new List<int>();
 			for( int i = 0; i < ScratchModel.Rewards.Count; i++ )
 			{
-				// Creates one counter per reward index, from 0 to Rewards.Count - 1.
-				nonWinningSymbolCount[i] = 0;
-			}
+				// Every losing symbol is present as often as its cap allows, the reward not at all.
+				int copies = i == ScratchModel.CurrentReward.Value.Value ? 0 : symbolsRequiredToWin - 1;
+				for( int copy = 0; copy < copies; copy++ )
+				{
+					pool.Add( i );
+				}
+			}
+			return pool;
 		}
 
 		private void SetField( int fieldNumber, int symbol )
@@ -197,23 +186,28 @@
 			field.GetComponentInChildren<ScratchRewardHighlighter>().SymbolNumber = symbol;
 		}
 
-		private int GetRandomNonWinningSymbol()
-		{
-			int randomSymbol;
-			// Draws again until the symbol is neither the current reward nor already at its cap.
-			do
-			{
-				randomSymbol = Random.Range( 0, ScratchModel.Rewards.Count );
-			}
-			while ( ! IsCorrectNonWinningSymbol( randomSymbol ) );
-			nonWinningSymbolCount[randomSymbol]++;
-			return randomSymbol;
-		}
-
-		private bool IsCorrectNonWinningSymbol( int randomSymbol )
-		{
-			return randomSymbol != ScratchModel.CurrentReward.Value.Value
-				&& nonWinningSymbolCount[randomSymbol] < symbolsRequiredToWin - 1;
+		private void CheckGridCanBeFilled( int losingSymbolsCount )
+		{
+			int losingFieldsCount = transform.childCount - symbolsRequiredToWin;
+			// Negative when there are fewer fields than winning symbols to place.
+			if( losingFieldsCount < 0 || losingFieldsCount > losingSymbolsCount )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot build a scratch grid of {0} fields with {1} winning symbols and {2} losing symbols available.",
+					transform.childCount, symbolsRequiredToWin, losingSymbolsCount ) );
+			}
+		}
+
+		private void Shuffle( List<int> symbols )
+		{
+			for( int i = symbols.Count - 1; i > 0; i-- )
+			{
+				// The upper bound is excluded, so i + 1 lets an entry stay in its place.
+				int other = Random.Range( 0, i + 1 );
+				int symbol = symbols[i];
+				symbols[i] = symbols[other];
+				symbols[other] = symbol;
+			}
 		}
 
 		private List<int> GetRandomWinningSymbolPositions()
